Entries can be put into the shared marketplace cart, but there is no proper way to take one out again or start over. Whoever edits the entry list directly leaves the listeners uninformed, the positions with gaps and the old invoice in place. A seller should be able to drop a single entry or empty the whole cart. Remaining entries close up their positions, and an emptied cart has no invoice. The number of lines and the total should be readable from the cart, with change notifications under their own names. Existing "CardItems" listeners keep working, and started solutions stay.

The cart as it stands only grows. SetCardEntry adds the entry to _CardEntries and raises "CardItems", and there is no counterpart for taking an entry out. The class comment describes the invoice and the entries that belong to it, and says that the cart is sent to the server by the result context. So a seller who puts in the wrong article has no clean way back before the cart goes out.

A caller can of course reach into CardEntries, because it hands out the real List. Calling Remove on it does take the entry away, but nothing raises a notification, so a screen that refreshes on "CardItems" keeps showing the old state. The invoice also stays, although its comment ties its creation to the first entry. Each screen would have to remember these steps itself, and I would rather have the cart do them once.

Take three entries at positions 1, 2 and 3 with sums 10, 20 and 30. Today, removing the first directly from the list leaves positions 2 and 3 and no event. If a screen numbers a new entry as the list count plus one, which is probable but still has to be checked, the new entry gets position 3 and collides with the existing one. With RemoveCardEntry the two remaining entries carry positions 1 and 2, CardCount is 2, CardTotal is 50, and the listeners hear about it.

For closing up the positions I let each following entry take over the position of the one before it, beginning with the position that becomes free. The obvious alternative is to write index plus one into every entry, but that would build a numbering rule into the cart that it does not own today; SetCardEntry takes the entry with whatever position it already has. Passing the existing values along keeps the scheme the callers chose. If they number 10, 20, 30, removing the first leaves 10 and 20. Removing the entry at the end shifts nothing, because the loop starts at the freed index and there is nothing behind it.

I read the freed position from the list element at the index found, not from the argument. For ordinary reference comparison these are the same object. Should the entry type ever compare by value, the position still comes from the element that really leaves the cart.

The invoice needs a decision when the cart becomes empty. Its comment says it is created on the first entry put into the cart, so an empty cart that still holds one is a state that does not occur before the first entry. I therefore treat removing the only remaining entry as clearing the cart, and clearing sets Invoice to null. The next first entry then probably gets a fresh invoice from whichever screen creates it; that the creating code tests for null is something to confirm. I assign through the property and not the field, so whatever the setter does for other assignments happens here too.

The order inside ClearCard matters a little. The entries go first, then the invoice, and only then do the cart notifications follow. Anyone reacting to the cart notifications sees both parts already gone, and anyone reacting to the invoice finds no entries that still point at it. I clear the existing list instead of replacing it, because CardEntries hands out that very object and a screen may be holding on to it.

Count and total belong next to the entries. I compute CardCount and CardTotal on each read instead of keeping running fields, since CardEntries stays a mutable public list and a stored total would go wrong as soon as someone changed the list or an entry's sum directly. A cart is short, so a loop per read costs nothing worth saving. CardCount counts lines, not articles, and its comment says so, because an entry can stand for several pieces. The total runs each Sum through Convert.ToDecimal, which accepts the usual numeric types and turns a missing value into zero, so one entry without a sum does not break the whole figure.

On notifications, "CardItems" is not the name of the property that holds the entries, but existing listeners presumably compare against that string, so it has to stay and I raise it first. Bindings to the new values need their own names, so a small helper raises "CardCount" and "CardTotal" after it. The visible consequence is that putting in an entry now raises three events instead of one. A listener that filters by name notices nothing new; one that reacts to every name refreshes more often, which is harmless if it only redraws.

RemoveCardEntry answers with a bool. An entry that is not in the cart, for instance after a double click on the same line, gives false, changes nothing and raises nothing. That seems kinder than an exception for something a screen can trigger so easily, and the caller can still tell the two cases apart.

Some things must stay out of clearing. The solutions are started on the production page and kept for the session; they are no cart entries, so ClearCard leaves them alone and their comment now says so. The same goes for the online account: the account and licence screens read OnlineAccount from this shared instance, and emptying the cart is no reason to make them lose it. One open point is whether the invoice object carries amounts of its own that a screen fills in. If so, that screen has to refresh them after a removal; the cart only offers the current total.

Tests should pin down removal from the front, the middle and the end of a three-entry cart, checking positions, count and total each time. Further cases are removing the only entry, which must leave Invoice null and the total at 0, removing an unknown entry, which must return false without any event, and clearing, after which Solutions still holds what it held. One more should check that putting in an entry still raises "CardItems" and now also the names of the count and the total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Quarevel.SELLARIO.Series.Controls.Base;
@@ -8,7 +9,8 @@
 namespace Quarevel.SELLARIO.Series.MarketplaceComponents
 {
     /// <summary>
-    /// The shared cart: the invoice the cart entries belong to and the entries themselves. Nothing
+    /// The shared cart: the invoice the cart entries belong to, the entries themselves, their count
+    /// and total, and the ways to put entries in, take them out and clear the cart. Nothing
     /// here buys or pays; the cart is sent to the server by the result context. Also the solutions
     /// started on the production page.
     /// </summary>
@@ -21,7 +23,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Created on the first entry put into the cart; every entry carries its GUID.
+        /// Created on the first entry put into the cart; every entry carries its GUID. Null again as
+        /// soon as the only remaining entry is taken out or the cart is cleared.
         /// </summary>
         public MBSv6OnlineBill Invoice
         {
@@ -39,8 +42,33 @@
         }
 
         /// <summary>
+        /// The number of cart lines (not of articles).
+        /// </summary>
+        public int CardCount
+        {
+            get { return _CardEntries.Count; }
+        }
+
+        /// <summary>
+        /// The sum over all cart lines; 0 for an empty cart.
+        /// </summary>
+        public decimal CardTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (MBSv6OnlineCardEntry entry in _CardEntries)
+                {
+                    total += Convert.ToDecimal(entry.Sum);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// The solutions the seller started on the production page in this session; every new
-        /// production context lists them (no marketplace service lists a seller's solutions).
+        /// production context lists them (no marketplace service lists a seller's solutions). They are
+        /// no cart entries and stay when the cart is cleared.
         /// </summary>
         public List<MBSv6MPSolution> Solutions
         {
@@ -54,7 +82,46 @@
         public void SetCardEntry(MBSv6OnlineCardEntry entry)
         {
             _CardEntries.Add(entry);
-            NotifyPropertyChanged("CardItems");
+            NotifyCardChanged();
+        }
+
+        /// <summary>
+        /// Takes one entry out of the cart; the entries behind it move up one position. Taking out the
+        /// only remaining entry clears the cart. Returns false when the entry is not in the cart.
+        /// </summary>
+        public bool RemoveCardEntry(MBSv6OnlineCardEntry entry)
+        {
+            int index = _CardEntries.IndexOf(entry);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (_CardEntries.Count == 1)
+            {
+                ClearCard();
+                return true;
+            }
+
+            var position = _CardEntries[index].CardPosition;
+            _CardEntries.RemoveAt(index);
+            for (int i = index; i < _CardEntries.Count; i++)
+            {
+                var next = _CardEntries[i].CardPosition;
+                _CardEntries[i].CardPosition = position;
+                position = next;
+            }
+            NotifyCardChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the cart and drops its invoice, as before the first entry.
+        /// </summary>
+        public void ClearCard()
+        {
+            _CardEntries.Clear();
+            Invoice = null;
+            NotifyCardChanged();
         }
 
         /// <summary>
@@ -106,6 +173,16 @@
                 "</DataTemplate>";
         }
 
+        /// <summary>
+        /// Tells the listeners that the cart lines changed; "CardItems" stands for the lines as a whole.
+        /// </summary>
+        private void NotifyCardChanged()
+        {
+            NotifyPropertyChanged("CardItems");
+            NotifyPropertyChanged("CardCount");
+            NotifyPropertyChanged("CardTotal");
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
